RequestHelper always decodes the response body as UTF-8, or by a byte order mark if one is present, and ignores the charset the server declares in its Content-Type header. A page served as GB2312, GBK or ISO-8859-1 therefore comes back as replacement characters or mis-read accented letters, from both Get and Post. Callers have no way to correct this afterwards, because the original bytes are gone. The body should be decoded with the charset the response declares. UTF-8 should remain the fallback when no charset is declared or the named one is unknown, so today's UTF-8 and ASCII responses read exactly as before.

Today both Get and Post finish the same way. After checking for a 200 status they wrap the response stream in a StreamReader built with no encoding argument and return ReadToEnd. The comment in Get states the consequence: the reader uses UTF-8 unless a byte order mark says otherwise. Nothing in either method looks at the response headers. The declared charset is thrown away even though HttpWebResponse exposes it through ContentType.

Take a response of "Content-Type: text/html; charset=gb2312" whose body is the two bytes 0xD6 0xD0, the GB2312 encoding of 中. Under the present lines UTF-8 decoding sees 0xD6 as a lead byte that is not followed by a continuation byte. Neither byte can be decoded, so the caller gets "\uFFFD\uFFFD" and the text is lost for good. Under the new lines the charset parameter is read as "gb2312" and the reader is built with that encoding. The caller gets "中" wherever the runtime knows that code page.

I want to fix this in one place rather than twice. A private static ReadResponseBody takes the response, chooses the encoding and does the reading. Get and Post then each replace their reader block with a single return of that call. This also stops the two methods drifting apart; the decoding comment already sits only in Get. A small GetCharset helper splits the Content-Type value on semicolons and trims each part. It matches "charset=" case-insensitively and returns the value with surrounding quotes removed, so charset="utf-8" is accepted too.

I am not using HttpWebResponse.CharacterSet, although it looks like the obvious choice. Its answer when the header carries no charset differs between runtimes. The .NET Framework version probably reports ISO-8859-1 for text types in that case. That would quietly change the decoding of every plain "text/html" response that reads correctly as UTF-8 today. Reading the parameter straight from ContentType means "no charset declared" stays exactly that.

The fallbacks matter as much as the main path. No Content-Type, no charset parameter, or an empty value such as "charset=" all leave the encoding at Encoding.UTF8. A name that Encoding.GetEncoding does not recognise throws ArgumentException; the helper catches that and also stays on UTF-8. That covers runtimes where legacy code pages need a provider registered first, which is probably the case if this ever runs on .NET Core. The reader uses the two-argument StreamReader constructor, which still detects byte order marks. A UTF-8 or UTF-16 BOM therefore overrides the declared charset, as it overrides the default today. For a response with no charset, the new reader is configured exactly like the old one: UTF-8 with BOM detection. So the existing "got it" and "posted" responses read the same.

The request side stays as it is. Parameter names and values are still encoded by HttpUtility.UrlEncode, and the Post body is still sent as UTF-8 bytes with its ContentLength. Error behaviour stays too: the status check, the WebException carrying StatusDescription, and the catch that rethrows all come before the new call or wrap it unchanged. If ReadResponseBody itself throws while reading the stream, that failure reaches the caller in the same way as before. The using block around the response still disposes it after the body is read.

Two comments need mending. The Get comment about StreamReader's UTF-8 default becomes false, so it goes with the block it described. The rule moves into a comment in ReadResponseBody, where it applies to both methods. The file header describes what the class returns, so it gains a sentence saying how the body is decoded.

A test should serve a body in a non-UTF-8 charset and assert the decoded string. ISO-8859-1 is a good choice because every runtime knows it: "é" sent as the single byte 0xE9 with charset=iso-8859-1 should come back as "é" rather than "\uFFFD". The test should do this for both Get and Post. Further cases should pin down that an unknown charset name and a missing charset both still decode UTF-8 bytes correctly, and that a quoted charset value is honoured.

@@ -2,7 +2,8 @@
  * Sends HTTP requests to the URL held in ServiceUrl and returns the response body as a string. Get
  * and Post each take a flat list read as alternating names and values, URL-encode both, and send
  * them either in the query string or as a form-encoded body. Both methods pass any failure to the
- * caller, including a response whose status is not 200.
+ * caller, including a response whose status is not 200. The response body is decoded with the
+ * charset declared in its Content-Type header, falling back to UTF-8 when none is usable.
  */
 using System;
 using System.IO;
@@ -68,12 +69,7 @@
                         throw new WebException(httpWebResponse.StatusDescription);
                     }
 
-                    using (StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream()))
-                    {
-                        // The body is decoded by the StreamReader, which defaults to UTF-8 unless
-                        // a byte order mark says otherwise.
-                        return streamReader.ReadToEnd();
-                    }
+                    return ReadResponseBody(httpWebResponse);
                 }
             }
             catch (Exception e)
@@ -118,10 +114,7 @@
                         throw new WebException(httpWebResponse.StatusDescription);
                     }
 
-                    using (StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream()))
-                    {
-                        return streamReader.ReadToEnd();
-                    }
+                    return ReadResponseBody(httpWebResponse);
                 }
             }
             catch (Exception e)
@@ -129,5 +122,48 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// 按响应声明的字符集读取响应内容
+        /// </summary>
+        private static string ReadResponseBody(HttpWebResponse httpWebResponse)
+        {
+            // The charset named in Content-Type wins; without one, or with one this runtime does
+            // not know, the body is read as UTF-8. A byte order mark still overrides either.
+            System.Text.Encoding encoding = System.Text.Encoding.UTF8;
+            string charset = GetCharset(httpWebResponse.ContentType);
+            if (!string.IsNullOrEmpty(charset))
+            {
+                try
+                {
+                    encoding = System.Text.Encoding.GetEncoding(charset);
+                }
+                catch (ArgumentException)
+                {
+                    encoding = System.Text.Encoding.UTF8;
+                }
+            }
+            using (StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream(), encoding))
+            {
+                return streamReader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// 从Content-Type中取出charset参数，没有时返回null
+        /// </summary>
+        private static string GetCharset(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType)) return null;
+            foreach (string part in contentType.Split(';'))
+            {
+                string parameter = part.Trim();
+                if (parameter.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                {
+                    return parameter.Substring("charset=".Length).Trim().Trim('"');
+                }
+            }
+            return null;
+        }
     }
 }
